When grades are entered for a course participant, the form decides on its own whether the course counts as passed, but never says why. Someone who sees the success field locked has to know the limits by heart. The form should tell the user in plain words which minimum points are missed, and by how much the sum is short, both on opening and while typing. A grade field without a value should count as a missing grade, so that the total and the result never keep outdated values and such an entry can still be saved.

The handler feldNote_HasChanged holds the whole grading rule. It reads theory and practice, averages them if both are above zero, and then tests theorie < 2, praxis < 2 and gesamt < 5 in a single condition. If any of the three is true, feldErfolgreich is bound to false and Berechtigt becomes false. The user sees the consequence but not the cause, because the condition collapses three different reasons into one yes or no.

Take theory 1,5 and practice 9. The average is 5.25, which is above 5, yet the result is false because theory is below 2. The total on the form looks fine, so the refusal appears arbitrary. With the new lines the total and the flag come out the same, and the label below the fields reads "Mindestpunkte nicht erreicht:" followed by "Theoriepunkte unter 2".

Rounding makes another case worse. Theory 4,99 and practice 5 average to 4.995, which F2 shows as 5.00 with the separator of the system setting. The comparison uses the unrounded value, so the participant fails with a displayed total of exactly the limit. I don't want to change the rule, since that would alter results. The hint therefore states how much the sum of both grades is short. Here it says "Gesamtpunkte unter 5 (Summe um 0,01 zu niedrig)" on a German system, which explains the apparent contradiction.

There is a second weakness in the same handler. It sets Berechtigt to true first and then calls ToString on each Wert inside a try block with an empty catch. If one Wert is null, the call throws, the exception vanishes, and the total and the flag stay as they were. Suppose 4 and 7 have been entered, giving 5.50 and true, and practice then has no value. Today the form still shows 5.50 and passed. A hint placed on top of that would either go stale too or contradict the fields beside it, so the two have to be solved together.

Whether the control hands back null or an empty string after the user clears it is something I still have to check. An empty string already works today: the parse fails, the value is 0, the total is 0 and success is false. Treating null the same way makes both possibilities behave alike, so the answer doesn't affect the design. I put that into one reader, LeseNote, which returns 0 for a missing or unreadable value and otherwise parses as before, with the comma replaced by a dot and the invariant culture.

The save handler repeats the same parsing three times and has the same null problem, only with a visible effect: the exception lands in its catch and the user gets a message box instead of a saved record. Using LeseNote there means a missing grade arrives as 0. The existing rule that only values above zero replace DBNull then stores it as empty. The format of what is stored doesn't change, and feldErfolgreich is still read the way it is now.

For the rule itself I want one place that yields both the verdict and the reasons. The obvious shortcut is to leave the existing condition alone and write a second set of comparisons for the text. Then 2 and 5 would stand twice, and a later change to one limit could leave a hint that disagrees with the flag. Instead, a small private class, NotenAuswertung, collects the reasons, and Bestanden simply means that the list is empty.

That is only right if the list is empty exactly when the old condition is false. A grade at or below zero produces "fehlen oder sind 0", and any other grade below 2 produces the "unter 2" text, so every grade below 2 adds a reason. If both grades are above zero, the total is compared with 5 as before. If one is not, the old total was 0 and failed anyway, and the missing grade is already listed. Both versions therefore agree for every pair. Exactly 2 and 8 passes in both, as the average is 5 and all comparisons are strict.

Removing the empty catch needs some care, because it also swallows an overflow. The pattern on the grade fields allows any number of digits, and two entries close to the upper end of decimal would overflow when added. I compute the average as theorie + (praxis - theorie) / 2, which stays between two positive values and cannot overflow. For 4 and 7 that is 4 + 1.5, again 5.50 on the form. The shortfall is only calculated when the average is below 5, so its operands are small.

The calls to bindControl and the order around them stay as they are: Berechtigt is set to true, the total is bound, the flag is bound, and then Berechtigt takes its final value. I keep that order because the control probably treats a locked field differently when a value is bound. Without the catch, a failure inside the control would now surface instead of being hidden. I prefer that, but the form should be opened and used once to confirm that nothing was being masked.

On opening, the hint should already be there, since a stored failure raises the same question as a new one. The constructor therefore evaluates the bound grades just before the extra handlers are attached. It deliberately does not touch feldErfolgreich. A stored result may have been set by hand, and merely opening the form must not overwrite or lock it. For that reason the text speaks of minimum points reached or not reached, and avoids claiming that the participant has passed or failed.

A participant without any grades sees both missing-grade lines straight away. That is accurate, though it appears in red before anyone has typed anything. I considered leaving the label empty in that case, but it would then say nothing in precisely the situation where the total stays at 0 after the first entry.

A plain label fits the purpose better than a tooltip or a message box: a tooltip must be discovered, and a box on each change would interrupt typing. The worst case is a heading and three reasons, for instance with theory 1 and practice 1, so I allow for four lines of text. The client area is 316 high now, which would be tight below the remarks field, so it grows to 332. The label starts empty in the designer code and is filled only from ZeigeHinweis.

Tests should pin down the evaluation by pairs: 4 and 7 gives 5.5 and no reasons; 1.5 and 9 gives 5.25 and one reason; 4.99 and 5 gives one reason with a shortfall of 0.01; 2 and 8 passes; 0 and 7 gives a total of 0 and one missing-grade reason. The class is private, so these have to run through the form for now. In the form itself I would check that removing the practice grade after 4 and 7 resets the total to 0.00 and the flag to false, and that saving afterwards passes DBNull for practice and total.

@@ -2,6 +2,7 @@
  * Edits the grades of one participant in one course. The constructor takes the person from the
  * list item's Tag, finds that person's row among the course's participants and binds its values.
  * Changes to theory or practice recompute the total as their average and set the success flag.
+ * A hint below the fields names every limit that the grades miss, already when the form opens.
  * Every field change reruns checkOnKorrekt to enable Speichern. Saving writes the values back
  * through clsTeilnehmer.UpdateTeilnehmer, and only when a participant row was found.
  */
@@ -31,6 +32,7 @@
         private ZenraVo.CTR.HuDatenfeldDyn feldGesamt;
         private ZenraVo.CTR.HuDatenfeldDyn feldErfolgreich;
         private ZenraVo.CTR.HuDatenfeldDyn feldBemerkung;
+        private System.Windows.Forms.Label lblHinweis;
         private ListViewItem _item = null;
         private System.ComponentModel.IContainer components = null;
 
@@ -95,6 +97,10 @@
                 }
             }
 
+            // Only the hint is derived from the grades here. The stored total and success flag stay
+            // as bound, even if they do not fit the limits.
+            ZeigeHinweis(new NotenAuswertung(LeseNote(feldTheorie), LeseNote(feldPraxis)));
+
             // These handlers are added after the initial binding. They run in addition to
             // hfdFeld_HasChanged, which InitializeComponent already attached to both fields.
             feldPraxis.HasChanged += this.feldNote_HasChanged;
@@ -108,51 +114,57 @@
         /// <summary>
         /// Example: theory 4 and practice 7 give (4+7)/2 = 5.50, and all limits are met, so success
         /// is true. Theory 1,5 and practice 9 give 5.25, but theory is below 2, so success is false
-        /// and Berechtigt becomes false. If either value is 0 or not a number, the total stays 0
-        /// and success is false.
+        /// and Berechtigt becomes false. If either value is missing, 0 or not a number, the total
+        /// is 0 and success is false.
         /// </summary>
         void feldNote_HasChanged(object sender, EventArgs e)
         {
-
-            decimal theorie = 0;
-            decimal praxis = 0;
-            // This is set before the try block. If reading a null Wert throws, the empty catch
-            // leaves Berechtigt true and the other fields unchanged.
+            NotenAuswertung auswertung = new NotenAuswertung(LeseNote(feldTheorie), LeseNote(feldPraxis));
+
+            // The field is unlocked while its value is bound and locked again afterwards if a
+            // limit is missed.
             feldErfolgreich.Berechtigt = true;
 
-
-            try
-            {
-
-                // A comma becomes a dot before parsing with the invariant culture, so "12,5" and
-                // "12.5" both give 12.5; a failed parse leaves 0.
-                decimal.TryParse(feldTheorie.Wert.ToString().Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out theorie);
-                decimal.TryParse(feldPraxis.Wert.ToString().Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out praxis);
-
-                Decimal gesamt = 0;
-
-                if(theorie > 0 && praxis > 0) 
-                    gesamt = (theorie + praxis) / new decimal(2);
-
-                // F2 formats with the current culture, so the decimal separator shown depends on
-                // the system setting.
-                feldGesamt.bindControl(gesamt.ToString("F2"));
-                if (theorie < 2 || praxis < 2|| gesamt < 5)
-                {
-
-                    feldErfolgreich.bindControl(false);
-                    feldErfolgreich.Berechtigt = false;
-                }
-                else
-                {
-                    feldErfolgreich.bindControl(true);
-                    feldErfolgreich.Berechtigt = true;
-                }
- 
-            }
-            catch (Exception)
-            { }
-
+            // F2 formats with the current culture, so the decimal separator shown depends on
+            // the system setting.
+            feldGesamt.bindControl(auswertung.Gesamt.ToString("F2"));
+            feldErfolgreich.bindControl(auswertung.Bestanden);
+            feldErfolgreich.Berechtigt = auswertung.Bestanden;
+
+            ZeigeHinweis(auswertung);
+        }
+
+        /// <summary>
+        /// Reads the points of a field. A comma becomes a dot before parsing with the invariant
+        /// culture, so "12,5" and "12.5" both give 12.5. A missing or unreadable value gives 0.
+        /// </summary>
+        private static decimal LeseNote(HuDatenfeldDyn feld)
+        {
+            decimal note = 0;
+            object wert = feld.Wert;
+
+            if (wert != null)
+                decimal.TryParse(wert.ToString().Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out note);
+
+            return note;
+        }
+
+        /// <summary>
+        /// Shows below the fields whether the limits are met, with one line per missed limit.
+        /// </summary>
+        private void ZeigeHinweis(NotenAuswertung auswertung)
+        {
+            if (auswertung.Bestanden)
+            {
+                lblHinweis.ForeColor = System.Drawing.Color.DarkGreen;
+                lblHinweis.Text = "Mindestpunkte erreicht";
+            }
+            else
+            {
+                lblHinweis.ForeColor = System.Drawing.Color.Firebrick;
+                lblHinweis.Text = "Mindestpunkte nicht erreicht:" + Environment.NewLine
+                                + String.Join(Environment.NewLine, auswertung.Gruende.ToArray());
+            }
         }
 
         #region Alle Store und Close-Methoden
@@ -217,14 +229,11 @@
             {
                 try
                 {
-                    Decimal theorie = 0;
-                    Decimal praxis = 0;
-                    Decimal gesamt = 0;
+                    Decimal theorie = LeseNote(feldTheorie);
+                    Decimal praxis = LeseNote(feldPraxis);
+                    Decimal gesamt = LeseNote(feldGesamt);
                     bool erfolgreich = false;
 
-                    decimal.TryParse(feldTheorie.Wert.ToString().Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out theorie);
-                    decimal.TryParse(feldPraxis.Wert.ToString().Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out praxis);
-                    decimal.TryParse(feldGesamt.Wert.ToString().Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out gesamt);
                     // bool.TryParse accepts only "True" or "False" text in any case; anything else
                     // leaves erfolgreich false.
                     bool.TryParse(feldErfolgreich.Wert.ToString(), out erfolgreich);
@@ -254,6 +263,49 @@
 
         #endregion
 
+        /// <summary>
+        /// Checks one pair of grades against the limits. A grade of 0 stands for a missing entry.
+        /// Gruende holds one line per missed limit and is empty exactly when all limits are met.
+        /// </summary>
+        private class NotenAuswertung
+        {
+            private const decimal MindestNote = 2;
+            private const decimal MindestGesamt = 5;
+
+            public decimal Gesamt { get; private set; }
+            public List<String> Gruende { get; private set; }
+            public bool Bestanden { get { return Gruende.Count == 0; } }
+
+            public NotenAuswertung(decimal theorie, decimal praxis)
+            {
+                Gruende = new List<String>();
+                PruefeNote("Theoriepunkte", theorie);
+                PruefeNote("Praxispunkte", praxis);
+
+                // Without both grades the total stays 0; the missing grade is already listed.
+                if (theorie <= 0 || praxis <= 0) return;
+
+                // The average, written so that two very large entries cannot overflow.
+                Gesamt = theorie + (praxis - theorie) / 2;
+
+                if (Gesamt < MindestGesamt)
+                {
+                    // The total is shown rounded, so 4.995 appears as 5.00. The exact shortfall of
+                    // the sum explains why that is not enough.
+                    decimal fehlend = 2 * MindestGesamt - theorie - praxis;
+                    Gruende.Add(String.Format("Gesamtpunkte unter {0} (Summe um {1} zu niedrig)", MindestGesamt, fehlend.ToString("0.######")));
+                }
+            }
+
+            private void PruefeNote(String bezeichnung, decimal note)
+            {
+                if (note <= 0)
+                    Gruende.Add(bezeichnung + " fehlen oder sind 0");
+                else if (note < MindestNote)
+                    Gruende.Add(String.Format("{0} unter {1}", bezeichnung, MindestNote));
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -265,7 +317,8 @@
 
         /// <summary>
         /// Gesamt is not editable and only filled by feldNote_HasChanged. The designer Wert of
-        /// Bemerkung is replaced by bindControl in the constructor.
+        /// Bemerkung is replaced by bindControl in the constructor. lblHinweis starts empty and is
+        /// filled by ZeigeHinweis; its height allows for a heading and three reasons.
         /// </summary>
         private void InitializeComponent()
         {
@@ -278,6 +331,7 @@
             this.feldGesamt = new ZenraVo.CTR.HuDatenfeldDyn();
             this.feldErfolgreich = new ZenraVo.CTR.HuDatenfeldDyn();
             this.feldBemerkung = new ZenraVo.CTR.HuDatenfeldDyn();
+            this.lblHinweis = new System.Windows.Forms.Label();
             this.toolStrip2.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -487,12 +541,21 @@
             this.feldBemerkung.WertID = null;
             this.feldBemerkung.HasChanged += new ZenraVo.CTR.HuDatenfeldDyn.HasChangedEventHandler(this.hfdFeld_HasChanged);
             // 
+            // lblHinweis
+            // 
+            this.lblHinweis.AutoSize = false;
+            this.lblHinweis.Location = new System.Drawing.Point(12, 268);
+            this.lblHinweis.Name = "lblHinweis";
+            this.lblHinweis.Size = new System.Drawing.Size(378, 56);
+            this.lblHinweis.TabIndex = 49;
+            // 
             // NoteNeuBearbeiten
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.WhiteSmoke;
-            this.ClientSize = new System.Drawing.Size(402, 316);
+            this.ClientSize = new System.Drawing.Size(402, 332);
+            this.Controls.Add(this.lblHinweis);
             this.Controls.Add(this.feldBemerkung);
             this.Controls.Add(this.feldErfolgreich);
             this.Controls.Add(this.feldGesamt);
